On the Behavior page, a stored default callout account that no longer exists is shown as "First account". Saving the page then overwrites the stored choice with -1, even if only the balloon timeout was altered. The user never learns that the chosen account is gone.

The page should say so: the account list should show and select an entry naming the missing account's ID, with a visible warning beside it. Saving other settings must leave the stored choice alone until the user picks a different entry. Once another choice is saved, the missing entry should disappear from the list.

The list is filled with "First account" at position 0, that entry is selected, and the loop then moves the selection only if some account's ID equals DefaultCalloutAccount. Nothing notices when the loop ends without a match. The summary above LoadSettings even states this as the rule: an ID that matches no account selects the first entry. So two different situations, "the user wants the first account" and "the user's account is gone", look identical on screen.

The display alone would be a small annoyance, but the save path makes it lossy. SaveSettings casts SelectedItem to SettingsAccount, and the "First account" item is a plain string, so the cast gives null and -1 is written. That assignment sits in the same block as the one for DefaultBalloonTimeout, so altering the timeout is enough to rewrite the account setting as well.

Take accounts with the IDs 1 and 2 and a stored value of 7. Under the present lines the list holds three items, index 0 stays selected, and a save triggered by some other control turns 7 into -1. With the new lines a fourth item reading "Missing account (ID 7)" goes in at index 3 and is selected. The same save leaves 7 in place, because the account setting is not touched while that item is selected.

With a stored value of 2 the two versions agree. The loop selects index 2, the found flag becomes true, no extra item appears, and saving writes 2. With a stored -1 the loop normally finds nothing, so the flag alone is not enough. I also test for -1, which is the documented value for the first account, and that case keeps showing "First account" without any warning.

I consider simply skipping the write whenever the stored ID is unknown, with no change to the list. That protects the value but leaves the display wrong, and it creates a worse trap: a user who really wants "First account" sees it already selected and has no way to express the choice. A separate item solves both problems, since selecting "First account" is then a genuine change of selection.

For the item I use a string, as the "First account" entry does, and keep a reference to it in a field. A small class carrying the ID would work too, but nothing needs the ID back: the settings already hold it, and not writing is the simplest way of preserving it. The check for the item is a reference comparison guarded against a null field, so an empty selection never counts as the missing account.

The item's text may be overlooked in a closed combo box, so I want a second sign next to it. An ErrorProvider from Windows Forms fits well, because it places an icon by the control and shows the explanation as a tooltip. I turn blinking off, since this is a standing condition and not a rejected input. The provider is created right after InitializeComponent, when the combo box exists and can be given its icon padding.

The warning has to follow the selection. I attach a second handler to SelectedIndexChanged next to Control_Changed, instead of putting the work into Control_Changed itself, because that method exists to flag changes and has no interest in which control fired. The initial state cannot rely on the handler, as the comment in the Load handler says that settings are loaded before the handlers are attached. LoadSettings therefore updates the warning itself after the list is complete.

LoadSettings is public, so it may run more than once. I reset the field after the loop and before deciding whether a new item is needed, so an account that has reappeared by then leaves no stale reference behind. The final warning update then clears the icon as well. If there are no accounts at all and the stored ID is 7, the loop body never runs and the missing item still appears, which is the right answer.

After the user picks something else and saves, the stored ID is no longer the dead one, and offering the old item would let them select a value that the settings no longer hold. So the save removes it from the list and clears the field. The item is appended last, which means that removing it shifts no other index, and by then it is not the selected one, so the current selection survives. If the missing item is still selected at save time, it stays and so does the icon.

The ErrorProvider is a component that I create by hand, so the components container does not own it. Dispose has to release it explicitly, and I restructure the condition there so that both objects are released independently when disposing is true. The null check on the provider covers a constructor that fails before reaching it.

FormConfiguration constructs the panel, adds it, subscribes to SettingsChanged and WarningDuringSave, and reads Key and MenuDisplay for its menu. None of that needs to change. I decide against using WarningDuringSave for this, because keeping the stored value is not a problem with saving, and the user benefits from knowing before they save at all.

One consequence deserves attention: a dead ID now survives saves in which it used to be replaced by -1. The code that places calls has probably had to cope with such an ID already, since it stays in the settings until this page is saved, but I still have to check that it falls back sensibly. The position of the icon also needs a look, because it sits to the right of the combo box and needs some free room there.

A test should pin down four cases. With accounts 1 and 2 and a stored 7, loading selects the missing entry, and saving after a timeout change leaves 7. With the same start, choosing "First account" and saving stores -1 and drops the entry from the list. Choosing account 2 stores 2 and also drops it. Finally, a stored -1 or a stored 2 adds no entry and sets no warning text.

@@ -13,6 +13,16 @@
 		private bool _changed;
 		private bool _enableChangeDetection;
 
+		/// <summary>
+		/// List entry that stands for a stored account ID without an account; null if there is none.
+		/// </summary>
+		private String _missingAccountEntry;
+
+		/// <summary>
+		/// Shows an icon beside the account list while the missing account is selected.
+		/// </summary>
+		private ErrorProvider _accountWarning;
+
 		public cfsBehavior()
 		{
 			// Handlers are attached in the Load handler, not here, so that filling the controls
@@ -23,6 +33,11 @@
 			this._enableChangeDetection = false;
 
 			this.InitializeComponent();
+
+			// Created by hand and not owned by the components container, see Dispose.
+			this._accountWarning = new ErrorProvider(this);
+			this._accountWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._accountWarning.SetIconPadding(this.cboDefaultCalloutAccount, 4);
 		}
 
 		public event SettingsChangedEventHandler SettingsChanged;
@@ -62,9 +77,16 @@
 		{
 			try
 			{
-				if (disposing && this.components != null)
-				{
-					this.components.Dispose();
+				if (disposing)
+				{
+					if (this._accountWarning != null)
+					{
+						this._accountWarning.Dispose();
+					}
+					if (this.components != null)
+					{
+						this.components.Dispose();
+					}
 				}
 			}
 			finally
@@ -93,11 +115,13 @@
 			this.cbPopupBLFonActivity.CheckedChanged += this.Control_Changed;
 			this.nudDefaultBalloonTimeout.ValueChanged += this.Control_Changed;
 			this.cboDefaultCalloutAccount.SelectedIndexChanged += this.Control_Changed;
-		}
-
-		/// <summary>
-		/// The account list starts with an entry for "the first account" (-1); a stored ID that
-		/// matches no account also selects it.
+			this.cboDefaultCalloutAccount.SelectedIndexChanged += this.DefaultCalloutAccount_SelectionChanged;
+		}
+
+		/// <summary>
+		/// The account list starts with an entry for "the first account" (-1). Any other stored ID
+		/// that matches no account gets an entry of its own at the end of the list, which is
+		/// selected and marked with a warning.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -114,14 +138,26 @@
 			this.cboDefaultCalloutAccount.Items.Clear();
 			this.cboDefaultCalloutAccount.Items.Add("First account");
 			this.cboDefaultCalloutAccount.SelectedIndex = 0;
+
+			bool accountFound = false;
 			foreach (SettingsAccount account in SettingsAccountWrapper.GetAccounts())
 			{
 				int index = this.cboDefaultCalloutAccount.Items.Add(account);
 				if (account.ID == My.MySettingsProperty.Settings.DefaultCalloutAccount)
 				{
 					this.cboDefaultCalloutAccount.SelectedIndex = index;
-				}
-			}
+					accountFound = true;
+				}
+			}
+
+			this._missingAccountEntry = null;
+			if (!accountFound && My.MySettingsProperty.Settings.DefaultCalloutAccount != -1)
+			{
+				this.AddMissingAccountEntry();
+			}
+
+			// The selection handler is not attached yet on the first load.
+			this.UpdateAccountWarning();
 
 			this._enableChangeDetection = true;
 		}
@@ -142,8 +178,14 @@
 				My.MySettingsProperty.Settings.PopupBLFonAcitivity = this.cbPopupBLFonActivity.Checked;
 				My.MySettingsProperty.Settings.DefaultBalloonTimeout = Convert.ToInt32(this.nudDefaultBalloonTimeout.Value);
 
-				SettingsAccount account = this.cboDefaultCalloutAccount.SelectedItem as SettingsAccount;
-				My.MySettingsProperty.Settings.DefaultCalloutAccount = (account == null) ? -1 : account.ID;
+				// While the missing account is selected, the stored ID is left as it is.
+				if (!this.IsMissingAccountSelected())
+				{
+					SettingsAccount account = this.cboDefaultCalloutAccount.SelectedItem as SettingsAccount;
+					My.MySettingsProperty.Settings.DefaultCalloutAccount = (account == null) ? -1 : account.ID;
+
+					this.RemoveMissingAccountEntry();
+				}
 
 				this._changed = false;
 			}
@@ -176,6 +218,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry for the stored account ID and selects it.
+		/// </summary>
+		private void AddMissingAccountEntry()
+		{
+			this._missingAccountEntry = String.Format("Missing account (ID {0})", My.MySettingsProperty.Settings.DefaultCalloutAccount);
+			this.cboDefaultCalloutAccount.SelectedIndex = this.cboDefaultCalloutAccount.Items.Add(this._missingAccountEntry);
+		}
+
+		/// <summary>
+		/// Called once another choice is stored. The entry is the last one and not selected then,
+		/// so the selection stays as it is.
+		/// </summary>
+		private void RemoveMissingAccountEntry()
+		{
+			if (this._missingAccountEntry != null)
+			{
+				this.cboDefaultCalloutAccount.Items.Remove(this._missingAccountEntry);
+				this._missingAccountEntry = null;
+			}
+		}
+
+		private bool IsMissingAccountSelected()
+		{
+			return this._missingAccountEntry != null
+				&& Object.ReferenceEquals(this.cboDefaultCalloutAccount.SelectedItem, this._missingAccountEntry);
+		}
+
+		/// <summary>
+		/// An empty text hides the icon.
+		/// </summary>
+		private void UpdateAccountWarning()
+		{
+			String warning = String.Empty;
+
+			if (this.IsMissingAccountSelected())
+			{
+				warning = "The default callout account no longer exists. The setting is kept until another entry is selected and saved.";
+			}
+
+			this._accountWarning.SetError(this.cboDefaultCalloutAccount, warning);
+		}
+
+		private void DefaultCalloutAccount_SelectionChanged(System.Object sender, EventArgs e)
+		{
+			this.UpdateAccountWarning();
+		}
+
 		private void Control_Changed(System.Object sender, EventArgs e)
 		{
 			this.SetChanged();
